Failures while reading, saving or moving a patron are hard to see or to understand. Saving a patron whose row is gone from Users looks like success, and so does moving one to another site. If a move fails partway, the patron object already claims the new site, so trying again does nothing, and the patron and their requests can end up at different sites. Looking up an unknown patron never says which username was wanted. Staff should get an error naming the patron, and a failed move should leave everything as it was.

The worst case is ChangeUserLocation. It assigns NVTGC first and only then opens the connection and runs the update. If the open or the update throws, the caller gets the exception, but the object already carries the new site. The guard at the top compares NVTGC with the requested site, so a second attempt returns false, which by the method's own comment means the patron is already there. The failure therefore hides itself on retry.

Take a stored patron "jdoe" at site "ILL" being moved to "LAW" while the server is unreachable. Under the present lines the first call throws, NVTGC reads "LAW", and the second call returns false without touching the database. Under the new lines the first call throws the same connection error, NVTGC still reads "ILL", and the second call tries the move again. Assigning NVTGC after the database work is enough for that. I prefer it to remembering the old value and restoring it in a catch, because there is then no moment at which the object is wrong.

The same method sends two updates in one command, one for Users and one for Transactions, with no transaction around them. If the second fails, for instance on a lock timeout, the first can already be permanent, leaving the patron at "LAW" and the requests at "ILL". I want both inside a SqlTransaction that is committed only at the end. Disposing it uncommitted rolls it back, so no explicit catch is needed. The connection has to be open before the transaction begins, which is why the using blocks need a different nesting.

Neither write looks at how many rows it changed. In Save the result of ExecuteNonQuery is dropped and UserExists is set to true regardless, so a patron deleted by someone else in the meantime appears to be saved. In the move, the single combined count would not tell me which of the two tables was hit, so I run the statements one after the other on the same command and check the count for Users alone. A patron without any requests is perfectly normal, so zero rows from Transactions must not be an error.

The check has to be for exactly zero. ExecuteNonQuery returns -1 when the server has row counts switched off, and treating that as a missing row would break saves that in fact worked. In Save I also limit the check to patrons that already exist, since an insert that fails raises its own SqlException and the message about a missing row would make no sense for a new patron.

For the exception I stay with ApplicationException, which the constructor already throws for an unknown username. The constructor's text only says "User does not exist"; for "jdoe" it becomes "User 'jdoe' does not exist". The two writes share a small private helper, so that both name the patron and say what was not done, for example "User 'jdoe' was not saved: no patron with that username is stored". SQL errors keep passing through unwrapped, because their own text and number are the useful part.

Callers do notice this. The merge dialog calls Save on the patron being merged away, and the clear-user form calls ChangeUserLocation with the value of its location lookup; both can now receive an ApplicationException where they used to carry on. That is the intention, but it still has to be checked that these forms show it sensibly. It is also worth checking that nothing compares the old constructor text literally, though that is improbable. The comments on both methods need to mention the new exception.

Tests should pin down that a move which throws leaves NVTGC unchanged and both tables untouched, and that repeating it afterwards succeeds. They should also cover a move and a save after the Users row has been deleted, each expecting an ApplicationException containing the username, and a successful move for a patron with no requests. An unsaved patron should still change site in memory only and return true, and asking for the current site should still return false.

@@ -29,7 +29,7 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
-                        throw new ApplicationException("User does not exist");
+                        throw new ApplicationException(string.Format("User '{0}' does not exist", username));
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         PropertyInfo property;
@@ -90,25 +90,35 @@
 
         /// <summary>
         /// Moves the patron, and a stored patron's requests, to another processing site. Returns
-        /// false when the site is already the patron's.
+        /// false when the site is already the patron's. Throws an ApplicationException when a stored
+        /// patron's row is gone; after any failure the patron and the requests keep their site.
         /// </summary>
         public bool ChangeUserLocation(string site)
         {
             if (string.Equals(NVTGC, site, StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            if (UserExists)
+            {
+                using (SqlConnection connection = Settings.CreateConnection())
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    using (SqlCommand command = new SqlCommand("UPDATE Users SET NVTGC = @site WHERE Username = @username", connection, transaction))
+                    {
+                        command.Parameters.AddWithValue("@site", site ?? (object)DBNull.Value);
+                        command.Parameters.AddWithValue("@username", UserName);
+                        if (command.ExecuteNonQuery() == 0)
+                            throw CreateMissingRowException(string.Format("moved to site '{0}'", site));
+                        // A patron without requests is fine, so this count is not checked.
+                        command.CommandText = "UPDATE Transactions SET BorrowerNVTGC = @site WHERE Username = @username";
+                        command.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                }
+            }
+            // Only now, so that a failed move can be tried again.
             NVTGC = site;
-            if (UserExists)
-            {
-                using (SqlConnection connection = Settings.CreateConnection())
-                using (SqlCommand command = new SqlCommand("UPDATE Users SET NVTGC = @site WHERE Username = @username; UPDATE Transactions SET BorrowerNVTGC = @site WHERE Username = @username", connection))
-                {
-                    command.Parameters.AddWithValue("@site", site ?? (object)DBNull.Value);
-                    command.Parameters.AddWithValue("@username", UserName);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
             return true;
         }
 
@@ -125,6 +135,7 @@
 
         /// <summary>
         /// Adds the patron when new (with its non-empty columns), else writes every column back to its row.
+        /// Throws an ApplicationException when a stored patron's row is gone.
         /// </summary>
         public void Save()
         {
@@ -157,9 +168,19 @@
                     command.CommandText = "INSERT INTO Users ([" + string.Join("], [", names) + "]) VALUES (" + string.Join(", ", values) + ")";
                 }
                 connection.Open();
-                command.ExecuteNonQuery();
+                // Exactly 0: the count is -1 when the server does not report row counts.
+                if (command.ExecuteNonQuery() == 0 && UserExists)
+                    throw CreateMissingRowException("saved");
             }
             UserExists = true;
+        }
+
+        /// <summary>
+        /// The error for a write that found no row of the patron in Users.
+        /// </summary>
+        private ApplicationException CreateMissingRowException(string action)
+        {
+            return new ApplicationException(string.Format("User '{0}' was not {1}: no patron with that username is stored", UserName, action));
         }
 
         /// <summary>
